Reconciling the deductible values always lets the policy deductible and the credit win. If a user changes the applied deductible while a credit exists, the entered figure is replaced by policy minus credit. If the user raises it above the policy with no credit, it is pulled back down.

Callers need a way to say that the applied deductible was entered and must stand: the credit then becomes the difference, and a lower policy deductible rises to match, leaving no credit. An entry of zero or less is not kept and follows today's rules. Existing reconcile calls must give the same results as now.

ReconcileDeductibleValues takes only the coverage doc, so it sees three numbers and has no idea which of them has just been changed. It settles any disagreement the same way each time: the policy deductible stands, and the applied deductible gives way. That suits a changed policy deductible or a changed credit. It does not suit a changed deductible, because the one figure the user has just entered is the one that gets overwritten.

The clearest case is the last branch, where both the policy deductible and the credit are above 0. It assigns policy minus credit to Deductible without reading what Deductible holds. Take a policy of 500 and a credit of 100, with the deductible changed to 300. The present lines compute 500 minus 100 and store 400, so the 300 is gone and nothing tells the caller.

The second case is the one without a credit. The comment there says that the deductible is clamped so it never exceeds the policy deductible. With a policy of 500, no credit and a deductible raised to 1000, the result is 500 again. The rule in the method's own summary says the opposite: when the deductible is greater than the policy and the credit is 0, the policy takes on the value of the deductible. So the documented behaviour exists nowhere for a policy that is already set.

I can't simply switch the existing method over to the documented rule. Callers that change the policy deductible or the credit rely on the deductible moving. If a policy goes from 500 down to 300 while the deductible still holds 500, pulling the deductible down to 300 is right, and raising the policy back to 500 would undo that change instead. The same three numbers need different answers depending on which was entered, so the caller has to supply that fact.

I therefore want an explicit basis with two values, PolicyDeductible and Deductible, naming which figure stands when they disagree. I considered three values, one for each figure, but a changed policy and a changed credit would follow identical rules, and two names for one behaviour would only invite questions. A bare bool would work too, but true or false at a call site says nothing about which figure wins, and that is exactly the confusion I am trying to remove.

The one-argument method stays, with its name and signature, and passes PolicyDeductible. On that basis the new condition is false, and the rest of the method runs its old rules, so existing calls get the same results. I prefer a separate overload to an optional parameter because the old signature then still exists in the assembly for anything already built against it.

On the Deductible basis, with the policy and the deductible both above 0, the method raises the policy if it is below the deductible, sets the credit to the gap rounded to two places, and returns. The branch has to come before the no-credit rule, since that rule would otherwise clamp the deductible first. Because it doesn't ask whether a credit exists, it covers both troublesome cases in one place.

With the first example, 500, 100 and an entered 300, the new branch leaves the policy at 500 and the deductible at 300, and the credit becomes 200. With the second, 500, 0 and an entered 1000, the policy goes to 1000, the deductible stays at 1000 and the credit is 0. If a credit of 100 is present and the deductible goes to 600, the policy becomes 600 and the credit falls to 0. That last result drops a credit, but keeping it would mean lifting the policy to 700, and I see no reason to invent a policy figure above what was entered.

A deductible of 0 or below needs a decision. The flags count only values strictly above 0 as set, and the summary treats a deductible and credit that are both zero as illegal. I read a cleared deductible as no figure to keep, so the new branch leaves it alone and the older rules fill it in. With a policy of 500 and a credit of 100, an entry of 0 gives 400, as it does today. I would rather say this plainly in the comments than let a caller discover that one entry is not honoured.

The basis alone still leaves callers two steps to get right: store the figure, then reconcile with the correct value. Forgetting the second argument would quietly bring the old behaviour back. So I also add SetAppliedDeductible, which rounds the entry to two places, holds it at zero or above and reconciles on the Deductible basis. Holding it at zero matters when no policy is set, because a negative entry could otherwise be carried over into the policy deductible. Whoever handles the deductible field, probably UI code, then needs a single call.

Rounding follows what the method already does. The last branch rounds the result to two places before flooring it, and the new branch rounds the credit the same way. It needs no floor of its own: once the policy has been raised where necessary, the gap can't be negative. The comparison between policy and deductible is a plain less-than; if the two differ by less than half a cent, the rounding turns the credit into 0 anyway.

The comments need care as well. The summary's first rule is true only on the Deductible basis, so I state the outcome for each basis beside it and explain the choice just above. The last branch gets a comment saying that it works the deductible out from the other two figures, since this is the overwrite a future reader will look for. The summary's next rule, about a deductible below the policy, is looser than what the code does for a positive deductible, but that mismatch exists already and I leave it alone.

Nothing switches over by itself. A screen that today stores a deductible and calls the one-argument method will keep losing the entry until it moves to the new call. Which callers handle a changed deductible, and which handle a changed credit, still has to be checked one by one, because moving a credit handler across would make its own entry give way instead.

Tests should pin both bases against the same inputs. With 500, 100 and 300, the policy basis must give a deductible of 400 and the Deductible basis a credit of 200. With 500, 0 and 1000, the first must give a deductible of 500 and the second a policy of 1000. A deductible equal to the policy should leave a credit of 0. An entry of 0 against 500 and 100 should give 400, and a negative entry through SetAppliedDeductible should end the same way. One more case should show that the one-argument call matches the policy basis exactly.

@@ -6,6 +6,24 @@
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+	/// <summary>
+	/// Says which value stands when the deductible values of an ICoverageDoc are reconciled.
+	/// </summary>
+	public enum DeductibleReconcileBasis
+	{
+		/// <summary>
+		/// The policy deductible stands and the applied deductible gives way. Use it after the
+		/// policy deductible or the deductible credit was changed.
+		/// </summary>
+		PolicyDeductible,
+
+		/// <summary>
+		/// An applied deductible above 0 stands, and the policy deductible and the credit give
+		/// way. Use it after the applied deductible was changed.
+		/// </summary>
+		Deductible
+	}
+
 	/// <summary>
 	/// Various functions to better handle the ICoverageDoc.
 	/// </summary>
@@ -125,8 +143,14 @@
 		/// they remove the DC value we need to calculate a value to make the credit work, which should be done within the 
 		/// UI since the calculations are very much UI specific.
 		/// 
+		/// The basis decides which value stands when the policy and the deductible are both set:
+		///		PolicyDeductible: the policy is kept and the deductible is brought into line with it.
+		///		Deductible: the deductible is kept, a lower policy is raised to it and the credit
+		///		becomes the difference between the two.
+		///
 		/// If the deductible value is greater than policy and the credit is 0:
-		///		Policy Deductible takes on the value of Deductible.
+		///		Policy Deductible takes on the value of Deductible on the Deductible basis.
+		///		Deductible takes on the value of Policy on the PolicyDeductible basis.
 		/// 
 		/// If the deductible value is less than the policy and the credit is 0:
 		///		Deductible takes on the value of Policy.
@@ -143,7 +167,9 @@
 		/// A new DC value must be greater than zero and cannot make the DV negative in anyway.
 		/// A DC of zero and a DV of zero is illegal, since the DV must have a value (default of 500).
 		/// </summary>
-		public static void ReconcileDeductibleValues(this ICoverageDoc doc)
+		/// <param name="doc">The coverage doc to reconcile.</param>
+		/// <param name="basis">The value that stands when the deductible values disagree.</param>
+		public static void ReconcileDeductibleValues(this ICoverageDoc doc, DeductibleReconcileBasis basis)
 		{
 			// Each flag is true only when the value is strictly above 0, judged by
 			// SysMath.CompareDoubles; zero and negative values both count as not greater.
@@ -166,6 +192,23 @@
 			{
 				doc.PolicyDeductible = doc.Deductible + doc.DeductibleCredit;
 				doc.PolicyDeductible = SysMath.Round(doc.PolicyDeductible, 2);
+				return;
+			}
+
+			// On the Deductible basis the deductible is kept as entered. A lower policy deductible
+			// is raised to it, and the credit is then taken as the gap, whatever it held before.
+			// For example, a policy of 500 and a deductible of 300 give a credit of 200, and a
+			// deductible of 1000 gives a policy of 1000 and no credit. A deductible of 0 or below
+			// is no value to keep, so it is left to the rules that follow.
+			if (basis == DeductibleReconcileBasis.Deductible && policyGreater && deductibleGreater)
+			{
+				if (doc.PolicyDeductible < doc.Deductible)
+				{
+					doc.PolicyDeductible = doc.Deductible;
+				}
+
+				doc.DeductibleCredit = doc.PolicyDeductible - doc.Deductible;
+				doc.DeductibleCredit = SysMath.Round(doc.DeductibleCredit, 2);
 				return;
 			}
 
@@ -188,10 +231,39 @@
 			}
 			else if (policyGreater)
             {
+				// The policy and the credit stand, and the deductible is worked out from them
+				// whatever it held before. For example, a policy of 500 and a credit of 100 give a
+				// deductible of 400.
 				doc.Deductible = doc.PolicyDeductible - doc.DeductibleCredit;
 				doc.Deductible = SysMath.Round(doc.Deductible, 2);
 				doc.Deductible = SysMath.AtLeastZero(doc.Deductible);
 			}
+		}
+
+		/// <summary>
+		/// Reconciles the deductible values with the policy deductible as the basis. It suits a
+		/// change of the policy deductible or the credit; for a change of the applied deductible
+		/// use <see cref="SetAppliedDeductible"/>, which keeps the entered value.
+		/// </summary>
+		/// <param name="doc">The coverage doc to reconcile.</param>
+		public static void ReconcileDeductibleValues(this ICoverageDoc doc)
+		{
+			doc.ReconcileDeductibleValues(DeductibleReconcileBasis.PolicyDeductible);
+		}
+
+		/// <summary>
+		/// Sets the applied deductible as the user entered it, and brings the policy deductible
+		/// and the deductible credit into line with it.
+		/// </summary>
+		/// <param name="doc">The coverage doc to make the change on.</param>
+		/// <param name="deductible">The entered deductible. A value of 0 or below is not kept when
+		/// a policy deductible is set; the deductible is then worked out from the policy
+		/// deductible and the credit.</param>
+		public static void SetAppliedDeductible(this ICoverageDoc doc, double deductible)
+		{
+			// Held at 0 or above so that a negative entry never reaches the policy deductible.
+			doc.Deductible = SysMath.AtLeastZero(SysMath.Round(deductible, 2));
+			doc.ReconcileDeductibleValues(DeductibleReconcileBasis.Deductible);
 		}
 
 		/// <summary>
